The menu keeps two mirror-image copies of the same logic. Muting and unmuting are two near-identical loops that differ only in the volume, the sprite and the flag value. Showing and hiding the menu items are two near-identical fade loops that differ only in alpha, timing and direction. Every caller that wants to follow Ismute has to branch between the pair. That is easy to get wrong, and any fix must be made twice. I want each pair to rest on one shared routine. Volumes, sprites, fade timings and the no-audio-source behaviour must stay exactly as they are today.

Muteall and Unmuteall have the same shape. Each loops over Allaudio and sets every volume, to 0 or to 1. Inside that same loop it assigns the sound button sprite, Unmutetex or Mutetex, and sets Ismute to true or false. Because the sprite and the flag sit inside the loop, they are written once per source rather than once per call. There is also a documented side effect: with no audio sources, neither the sprite nor Ismute changes. Both Start and the "Sound" branch of Update then carry their own if/else on Ismute to pick which of the two to call. The Update one is the inverted form.

Menuup and Menudown show the same pattern for the fades. Menuup walks Allobjs forward and fades each item to alpha 1 over 0.25. The delay grows by 0.15 per item, using easetype linear. Menudown walks backward and fades to alpha 0 over 0.15, with the delay growing by 0.1. Apart from those four values, the two loops are the same.

For audio, I introduce one routine that takes the wanted mute state. It sets every volume to 0 or 1, then writes the sprite and Ismute once. Muteall and Unmuteall stay public and simply forward to it, so anything outside the menu that calls them keeps working. Start becomes a single call that passes Ismute. The Sound tap becomes a single call that passes the negation of Ismute. This is exactly what the old branch chose: when Ismute was true it unmuted, otherwise it muted.

The no-sources rule must survive. So the sprite and flag assignment sits behind a check that Allaudio has at least one element, instead of relying on loop entry. I keep the existing comment's meaning but restate it next to that check, since "set inside the loop" would no longer be true. One small ordering difference remains. If Soundbtn were unassigned, the old code would throw after changing only the first volume, and the new code throws after changing all of them. Soundbtn is a required scene reference, so I accept that.

For the fades, I considered a routine that takes a prebuilt iTween hash. That would push the same Hash boilerplate back into both callers. Instead the helper takes the alpha, the fade time, the delay step and a direction flag. It maps a forward counter to the reversed index when asked, and builds the hash itself with the same "linear" easetype. iTween normalises numeric arguments, so passing floats where the old code passed the int 1 or the double 0.25 makes no difference. I leave the fade loop in Start alone. It uses no delay and no easetype, so folding it into this helper would quietly add an easetype it never had.

Take an example with three items in Allobjs. Under the current Menuup they fade to 1 with delays 0, 0.15 and 0.3 in index order. The new call, with alpha 1, time 0.25, step 0.15 and forward order, yields the same three delays on the same indices. Under the current Menudown, item 2 starts at 0, item 1 at 0.1 and item 0 at 0.2. With the reverse flag the counter runs over indices 2, 1 and 0, so the same delays land on the same items.

For audio, take Ismute true with two sources and a tap on "Sound". Today Unmuteall sets both volumes to 1, shows Mutetex and clears Ismute. The new path passes false and produces the same three results. With Allaudio empty and Ismute true, today Start calls Muteall, which does nothing. The new path passes true, sets no volumes, skips the guarded block, and Ismute stays true either way.

No names that other code uses change. Ismute, Muteall, Unmuteall, Menuup, Menudown and Playbtnsound keep their signatures. A test should pin a few things. Toggling twice returns every source to its starting volume. Starting the menu with Ismute true leaves all sources at volume 0 with the Unmutetex sprite. An empty source list leaves Ismute untouched. Menudown still moves the menu to the off-screen y after its delay, as the existing menu test with y 15 already checks.

@@ -74,14 +74,7 @@
 		// Cleared so the next menu load opens the main menu.
 		Isfromlevelcomplete=false;
 		Allaudio=FindObjectsOfType<AudioSource>();
-		if(Ismute)
-		{
-			Muteall();
-		}	
-		else
-		{
-			Unmuteall();
-		}
+		Setmute(Ismute);
 		if(GetComponent<AudioSource>())
 		{
 			GetComponent<AudioSource>().Play();
@@ -159,14 +152,7 @@
 				}
 				if(hit.transform.name=="Sound")
 				{
-					if(Ismute)
-					{
-						Unmuteall();
-					}
-					else
-					{
-						Muteall();
-					}
+					Setmute(!Ismute);
 					Playbtnsound();
 				}
 				if(hit.transform.name=="Storenext")
@@ -232,24 +218,14 @@
 	public void Menuup()
 	{
 		iTween.MoveTo(this.gameObject, iTween.Hash("y",UIResolutionSet.newPosX(0),"time",0.01,"easetype","Linear"));
-		float Count=0;
-		for (int i=0; i<Allobjs.Length; i++) 
-		{
-			iTween.FadeTo(Allobjs[i], iTween.Hash("a",1,"time",0.25,"delay",Count,"easetype","linear"));
-			Count+=0.15f;
-		}
+		Fadeitems(1,0.25f,0.15f,false);
 		Ismenu=true;
 		// This object's audio returns to full volume once the menu shows.
 		iTween.AudioTo(this.gameObject, iTween.Hash("volume", 1,"time",0.5,"delay",0.5));
 	}
 	public void Menudown()
 	{
-		float Count=0;
-		for (int i=Allobjs.Length-1; i>=0; i--) 
-		{
-			iTween.FadeTo(Allobjs[i], iTween.Hash("a",0,"time",0.15,"delay",Count,"easetype","linear"));
-			Count+=0.1f;
-		}
+		Fadeitems(0,0.15f,0.1f,true);
 		// Moves off screen after a 1 s delay so the fades can finish; the audio drops to half
 		// volume.
 		iTween.MoveTo(this.gameObject, iTween.Hash("y",UIResolutionSet.newPosX(15),"time",0.01,"delay",1f,"easetype","Linear"));
@@ -262,21 +238,34 @@
 	
 	public void Muteall()
 	{
-		// Sprite and Ismute are set inside the loop, so with no audio sources neither changes.
+		Setmute(true);
+	}
+	public void Unmuteall()
+	{
+		Setmute(false);
+	}
+	void Setmute(bool Mute)
+	{
 		for(int i=0;i<Allaudio.Length;i++)
 		{
-			Allaudio[i].volume=0;		
-			Soundbtn.GetComponent<SpriteRenderer>().sprite=Unmutetex;			
-			Ismute=true;
-		}
-	}
-	public void Unmuteall()
-	{
-		for(int i=0;i<Allaudio.Length;i++)
-		{
-			Allaudio[i].volume=1;		
-			Soundbtn.GetComponent<SpriteRenderer>().sprite=Mutetex;			
-			Ismute=false;
+			Allaudio[i].volume=Mute?0:1;
+		}
+		// Sprite and Ismute change only when there is an audio source, so with none neither changes.
+		if(Allaudio.Length>0)
+		{
+			Soundbtn.GetComponent<SpriteRenderer>().sprite=Mute?Unmutetex:Mutetex;
+			Ismute=Mute;
+		}
+	}
+	// Fades every menu item to Alpha one after another, Step seconds apart; Backwards starts from the last item.
+	void Fadeitems(float Alpha,float Fadetime,float Step,bool Backwards)
+	{
+		float Count=0;
+		for (int n=0; n<Allobjs.Length; n++) 
+		{
+			int i=Backwards?Allobjs.Length-1-n:n;
+			iTween.FadeTo(Allobjs[i], iTween.Hash("a",Alpha,"time",Fadetime,"delay",Count,"easetype","linear"));
+			Count+=Step;
 		}
 	}
 	public void Playbtnsound()
